The frame attributes component always builds its attributes with an empty colour and with transform stiffness switched off. The attributes constructor accepts both values, but the component offers no way to set either, so anyone who needs a coloured frame or transformed stiffness cannot use this component. Both should become optional inputs. The eleven existing inputs must keep their positions and meanings, and the GUID must stay fixed, so saved definitions keep loading. When the new inputs are left alone, the output must stay the same as today.

SolveInstance reads its inputs with a running index. Before reading the limits it builds a StructElem.StructCurveElemAtts from name, gcol.Value, transformStiff, the two releases, the scaled offsets and the scaled tolerance. gcol starts as a GH_Colour of System.Drawing.Color.Empty and transformStiff starts as false. Nothing ever changes either of them. They are passed into the constructor with their starting values every time, so the constructor's colour and stiffness arguments have no effect through this component.

The fix is to register two more inputs: a colour input and a boolean for transform stiffness. The question is where they go. The running index ties the read order to the registration order, and saved definitions store input data by position. If I put them between the existing parameters, every later index would shift and old files would hand their compression value to the wrong input. I append them after AutoMesh instead, so they take indices 11 and 12. The eleven existing inputs keep their indices 0 to 10. A definition saved with eleven inputs should then load with the two new ones at their defaults. That probably depends on how Grasshopper matches stored parameter chunks, but appending at the end is the only placement that has a chance of keeping old files intact.

Appending creates an ordering problem inside SolveInstance. The constructor needs colour and stiffness before anything else happens. Today the object is built in the middle of the reads, and the limits and AutoMesh are fetched afterwards with index++. I could read the last two inputs by fixed index before construction, but that breaks the running-index pattern the comment insists on. I would rather restructure the method so that every input is read first, in registration order, and the object is built only after that.

So the compression and tension limits are read right after the tolerance, with the success of each GetData kept in hasCompression and hasTension. AutoMesh is read into auto with hasAutoMesh kept alongside it. Then come the colour and the boolean. The attributes object is built next, and setFactors runs after it. Finally the limits and the mesh are applied, guarded by the stored flags. The conditional behaviour is unchanged: a limit is set only when its input held data, and mAutoMesh is copied only when auto was actually filled. The declarations of compressionLimit and tensionLimit move up next to their reads, because they are now used before the point where they were declared.

For the colour I read into a plain System.Drawing.Color that starts as Color.Empty. Only when GetData succeeds do I wrap it in a new GH_Colour for gcol. That way gcol keeps its non-null starting value when the input is empty, and I don't need to reason about what GetData does to a goo reference when no data arrives. The constructor line itself stays as it is, because it already reads gcol.Value and transformStiff. Filling those two variables is all that is needed.

The boolean input gets a default of false, the same as transformStiff's starting value, so it does not need to be marked optional. The colour has no sensible persistent default, so I mark index 11 as optional alongside 3, 4, 5, 8, 9 and 10. The comment above the Optional line says the last three inputs are optional. That would now be wrong, so I rewrite it to name the limits, AutoMesh and Colour as optional, and Transform Stiffness as carrying a default. The comment that walks the running index to 8, 9 and 10 also needs to mention 11 and 12.

The comment before setFactors says it must run before the limits are read. After the restructuring the limits are read much earlier, so that wording would be false. What matters is that factorForce is set before the limits are divided by it, so the comment should say "applied". The file header has the same problem: it counts eleven inputs, says the object is built from the first eight, and says the factor is computed before the limits are read. I update it to say thirteen inputs, that the object is built from the first eight plus colour and transform stiffness, and that the factor is computed before the limits are applied. The per-read comment in SolveInstance should also say that every input is read before the attributes are built.

Here is one example. The name is "B1", both releases are default, the offsets are (100,0,0) and zero, the tolerance is 20, the scale factor is 0.001, and the tension input is 10 with a force factor of 2. Today the component produces offsets of (0.1,0,0), a tolerance of 0.02, a TensionLimit of 5, no compression limit, an empty colour and transformStiff false. With the new inputs left unwired, the result is exactly the same. If a red colour and true are wired into the new inputs, the same attributes come out, but gcol.Value is red and the constructor receives true for transformStiff.

There are edge cases. A wired but empty colour leaves Color.Empty, which is today's value. An AutoMesh input with no data leaves hasAutoMesh false, so auto.Value is never touched. I keep the "auto stays null" comment, pointing at input 10, which is still its index. Reading the limits before setFactors does not change the arithmetic, because the division still happens after factorForce has been assigned.

I am not changing the nicknames, descriptions or defaults of the existing inputs. I also leave the output parameter, the Write override, the icon and the GUID alone. The GUID matters most, since saved definitions locate the component through it. The component stays hidden from the ribbon. The new inputs change its shape only for new instances and for files that load it and find two extra inputs.

A test should first pin down that, with only the original inputs supplied, the produced attributes match what the component builds now: scaled offsets and tolerance, limits divided by the force factor, limits unset when their inputs are empty, and the AutoMesh copied only when present. It should then confirm that a colour on input 11 reaches the attribute's colour and that true on input 12 reaches the stiffness flag. A third case should load a definition saved with eleven inputs and check that nothing shifts.

I considered making the force units a persisted menu option, since Write is already overridden, but that is a different gap. Exposing what the constructor already accepts is the more direct need here.

@@ -1,10 +1,11 @@
 /*
- * Builds frame element attributes from eleven inputs and returns them as GH_BeamAtts.
- * SolveInstance reads inputs with a running index and constructs StructCurveElemAtts from the
- * first eight, with offsets and tolerance scaled by GGRhino.mScaleFromCAD. It then sets
+ * Builds frame element attributes from thirteen inputs and returns them as GH_BeamAtts.
+ * SolveInstance reads every input first with a running index, then constructs
+ * StructCurveElemAtts from the first eight together with the colour and transform stiffness
+ * inputs, with offsets and tolerance scaled by GGRhino.mScaleFromCAD. It then sets
  * compression, tension and auto mesh only when those inputs hold data. The force factor for the
  * limits comes from StructureAnalysisModel.setFactors applied to pelnoVan.Units, not from an input
- * on the component, and it is computed before the limits are read. The component is hidden from
+ * on the component, and it is computed before the limits are applied. The component is hidden from
  * the ribbon and located by its fixed GUID.
  */
 using System;
@@ -50,13 +51,16 @@
             pManager.AddIntegerParameter("Low Frame ID", "FID", "Generated frame id lowest number", GH_ParamAccess.item, 1);
             pManager.AddNumberParameter("Coincident Node Tol", "T", "Generated nodes coincidence tolerance for existing, negative to force creation, zero rhino plugin default", GH_ParamAccess.item,0);
             // Compression, Tension and AutoMesh follow the tolerance, so the running index in
-            // SolveInstance reaches them as 8, 9 and 10.
+            // SolveInstance reaches them as 8, 9 and 10; Colour and Transform Stiffness come last
+            // as 11 and 12, so definitions saved with the original eleven inputs keep their indices.
             pManager.AddNumberParameter("Compression", "C", "Compression Limit", GH_ParamAccess.item);
             pManager.AddNumberParameter("Tension", "T", "Tension Limit", GH_ParamAccess.item);
             pManager.AddGenericParameter("AutoMesh", "M", "AutoMesh attributes", GH_ParamAccess.item);
-            // Offsets, Low Node ID and the last three inputs are optional; Name and the release
-            // inputs already carry defaults or persistent data.
-            pManager[3].Optional = pManager[4].Optional = pManager[5].Optional = pManager[8].Optional = pManager[9].Optional = pManager[10].Optional = true;
+            pManager.AddColourParameter("Colour", "Col", ggCreateFrame.mLabel+" colour, empty when unset", GH_ParamAccess.item);
+            pManager.AddBooleanParameter("Transform Stiffness", "TS", "Transform "+ggCreateFrame.mLabel+" stiffness", GH_ParamAccess.item, false);
+            // Offsets, Low Node ID, the limits, AutoMesh and Colour are optional; Name, the release
+            // inputs and Transform Stiffness already carry defaults or persistent data.
+            pManager[3].Optional = pManager[4].Optional = pManager[5].Optional = pManager[8].Optional = pManager[9].Optional = pManager[10].Optional = pManager[11].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -66,7 +70,8 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             string name = ""; GH_Colour gcol = new GH_Colour(System.Drawing.Color.Empty);
-            // Each read advances index, so the read order must mirror RegisterInputParams exactly.
+            // Each read advances index, so the read order must mirror RegisterInputParams exactly,
+            // and every input is read before the attributes are built.
             int index = 0;
             DA.GetData(index++, ref name);
             GH_ElemRelease start = new GH_ElemRelease(), end = new GH_ElemRelease();
@@ -81,11 +86,22 @@
             DA.GetData(index++, ref lowFrameID);
             double detectTol = 0;
             DA.GetData(index++, ref detectTol);
+            double compressionLimit = double.NaN;
+            double tensionLimit = double.NaN;
+            bool hasCompression = DA.GetData(index++, ref compressionLimit);
+            bool hasTension = DA.GetData(index++, ref tensionLimit);
+            // auto stays null unless input 10 has data, and only then is its Value copied.
+            GH_AutoMesh auto = null;
+            bool hasAutoMesh = DA.GetData(index++, ref auto);
+            // Colour stays Color.Empty and transform stiffness stays false when their inputs are
+            // left at their defaults, which matches the attributes built without these inputs.
+            System.Drawing.Color colour = System.Drawing.Color.Empty;
+            if (DA.GetData(index++, ref colour))
+                gcol = new GH_Colour(colour);
+            DA.GetData(index++, ref transformStiff);
             // Scaling example: with a factor of 0.001, a tolerance of 20 is stored as 0.02 and an
             // offset of (100,0,0) as (0.1,0,0).
             double units = ZenviNia.GGRhino.GGRhino.mScaleFromCAD;
-            double compressionLimit = double.NaN;
-            double tensionLimit = double.NaN;
             // Both factors are out arguments of setFactors below, so these starting values are
             // always replaced.
             double factorForce = 1, factorLength = 1;
@@ -93,16 +109,14 @@
             StructElem.StructCurveElemAtts val;
             val = new StructElem.StructCurveElemAtts(lowFrameID, name, gcol.Value, transformStiff,lowNodeID, start.Value, end.Value, offsetStart * units, offsetEnd * units, detectTol * units);
 
-            GH_AutoMesh auto = null;
-            // Must run before the limits are read, since both limits are divided by factorForce;
+            // Must run before the limits are applied, since both limits are divided by factorForce;
             // with a factor of 2, a tension input of 10 is stored as 5.
             ZenviNia.Structure.StructureAnalysisModel.setFactors(pelnoVan.Units, out factorForce, out factorLength);
-            if (DA.GetData(index++, ref compressionLimit))
+            if (hasCompression)
                 val.CompressionLimit = compressionLimit / factorForce;
-            if (DA.GetData(index++, ref tensionLimit))
+            if (hasTension)
                 val.TensionLimit = tensionLimit / factorForce;
-            // auto stays null unless input 10 has data, and only then is its Value copied.
-            if (DA.GetData(index++, ref auto))
+            if (hasAutoMesh)
                 val.mAutoMesh = auto.Value;
             DA.SetData(0, new GH_BeamAtts(val));
         }
